Custom module links and workflow item history only find their parent job, inspection, capital work or capital work task when the source table name is spelled with exactly the expected capitals. A link marked "job" is passed over by every source table pass, and a history row marked "job" gets no parent, with nothing to show why. Please accept these four names in any letter case. Names that are truly unknown should still match nothing, and the name held on the record should stay as it is. The pending message queued for workflow history should carry the usual spelling of a recognised name.

Two routines here depend on a table name held as text. For custom module links, four passes over one list each compare SourceTableName with a literal and hand over SourceTableID only on a match. For workflow item history, a switch on SourceTableName picks the repository to search. Both comparisons are ordinal and case-sensitive, and the comments beside them say as much. A name that differs only in its capitals is therefore treated just like a name that means nothing at all.

The effect is quiet. Take a custom module link with SourceTableName "job" and SourceTableID 12. Under the present lines the Job getter compares "job" with "Job", fails and yields null; the Inspection, CapitalWork and CapitalWorkTask getters yield null as well. No pass ever sees the 12. OrphanCheck probably takes null as nothing to do, so the link keeps a local parent ID that no later step in this routine replaces.

Workflow history fails at a different point. Its ID getter looks only at Status, so a row with a null status, SourceTableName "CAPITALWORK" and SourceTableID 7 does hand over the 7. The trouble comes in the resolver: no case equals "CAPITALWORK", control leaves the switch, and the result is null even if the capital work repository holds a row with the right UniqueID. The parent may be there, yet it is never searched for.

I want one answer to the question of which table a name means, used by both routines. A small private helper can take the name as stored, compare it with the four known names ignoring case, and give back the usual spelling. With that, "job" and "JOB" both become "Job", and the existing equality tests and the switch can stay in their present shape. Only the value fed into them changes, which keeps the control flow easy to check against what is there today.

The obvious alternative is a case-insensitive string.Equals in each of the four getters. That works for the links, but a switch on string constants has no ignore-case form, so the resolver would have to become a chain of if statements. Lowercasing the input and listing lowercase cases would also work, but then the code would hold two spellings of each table. Mapping to the usual spelling avoids both and gives the pending message a sensible name to carry.

That message is the third place that matters. After the resolver, the callback passes newData.SourceTableName on to AddPendingMessageForLooselyLinkedItem along with the repositories. Whatever reads the message later probably compares the table name in its own way, and I have not confirmed that it ignores case. If "job" now resolves but goes out as "job", the failure may simply move further along. Sending "Job" is safer, and a row already spelled "Job" produces the same argument as before.

I do not want to write the usual spelling back onto the record itself. SourceTableName on a link or history row is saved data and may also be part of what goes to the web service, so altering it would be a wider change than the matching calls for. The helper only returns a value; the getters and the resolver use it for comparison and leave the item alone. The comments should say so, since a reader could otherwise assume the name is tidied up on the way through.

Names outside the four need care. If the helper returned null for them, the pending message would lose a name it carries today. So an unrecognised name comes back exactly as it was given: "Invoice" stays "Invoice", matches no getter and no case, and still yields no parent. A null name matches none of the known entries and comes back as null, which compares unequal in the getters and falls past the switch just as it does now.

The comparison has to be ordinal and ignore case, not follow the device culture. This runs on phones set to many languages, and under Turkish rules an upper-case "INSPECTION" does not equal "Inspection", because the letter I folds differently there. OrdinalIgnoreCase gives the same answer everywhere. It also compares whole strings, so "capitalworktask" can only become "CapitalWorkTask" and never stops early at "CapitalWork". I leave surrounding spaces alone: "Job " is still unknown, since letter case is the only difference I mean to forgive.

The four spellings are then needed in the helper's list, in the getters and in the switch. Leaving them as loose literals in three places invites a typo that would quietly disable one table, which is the very kind of silence I am trying to remove. Private constants fix that, and constants are still allowed as case labels, so the switch keeps its form. The method signatures do not move at all, which matters because the class is registered in the container as IUploadSyncService and has to keep satisfying it.

With this in place, the link with "job" and 12 gives 12 from the Job getter and null from the other three, exactly what "Job" and 12 gives today. The row marked "CAPITALWORK" reaches the capital work lookup with its unique ID, and if that lookup finds the parent, OrphanCheck receives it as an ITable. Status handling is untouched: a "closed" row still hands over -1, whatever the capitals in its table name. Properly spelled names take the same branches as before.

Tests should pin the mapping through the public methods. For links, I would run each table in its usual spelling, in lower case and in upper case, and check that only the matching repository is asked for the parent. For history, I would do the same, then check that the queued message says "Job" while the row itself still says "job". A name such as "Invoice" and a null name should each find no parent. One run under a Turkish culture with "INSPECTION" would guard the choice of comparison.

@@ -22,6 +22,31 @@
 {
 	public partial class UploadSyncService : IUploadSyncService
 	{
+		// The usual spelling of each table that a loosely linked record can name as its source.
+		private const string JobSourceTable = "Job";
+		private const string InspectionSourceTable = "Inspection";
+		private const string CapitalWorkSourceTable = "CapitalWork";
+		private const string CapitalWorkTaskSourceTable = "CapitalWorkTask";
+
+		private static readonly string[] _sourceTableNames =
+		{
+			JobSourceTable,
+			InspectionSourceTable,
+			CapitalWorkSourceTable,
+			CapitalWorkTaskSourceTable
+		};
+
+		/// <summary>
+		/// Returns the usual spelling of a source table name given in any letter case, so "job" and
+		/// "JOB" both give "Job". A name that is not one of the four tables, or null, comes back
+		/// unchanged. The comparison is ordinal, so it does not depend on the device language.
+		/// </summary>
+		private static string GetStandardSourceTableName(string sourceTableName)
+		{
+			string standardName = Array.Find(_sourceTableNames, name => string.Equals(name, sourceTableName, StringComparison.OrdinalIgnoreCase));
+			return standardName ?? sourceTableName;
+		}
+
 		/// <summary>
 		/// The parent ID read and written here is InspectionActionID, and the lookup matches
 		/// InspectionAction.UniqueID against the item's InspectionActionUniqueID.
@@ -34,20 +59,21 @@
 
 		/// <summary>
 		/// The first pass works on InspectionID. The next four all work on SourceTableID, but each
-		/// getter returns null unless SourceTableName names its table. So for a link whose
-		/// SourceTableName is "Job", only the Job pass sees an ID and the other three see null.
+		/// getter returns null unless SourceTableName names its table, in any letter case. So for a
+		/// link whose SourceTableName is "Job" or "job", only the Job pass sees an ID and the other
+		/// three see null. The name stored on the link is not changed.
 		/// </summary>
 		public async Task SendOrphanedCustomModuleLinksToWebService(List<CustomModuleLink> list, Synchronisation sync, SynchronisationCredentials credentials, IWritableRepositoryAsync<Job> jobRepository, IWritableRepositoryAsync<Inspection> inspectionRepository, IWritableRepositoryAsync<CapitalWork> capitalWorkRepository, IWritableRepositoryAsync<CapitalWorkTask> capitalWorkTaskRepository)
 		{
 			//CMP
 			await OrphanCheck<CustomModuleLink, Inspection>(list, cml => cml.InspectionID, (cmp, inspectionId) => cmp.InspectionID = inspectionId, cmp => cmp.InspectionUniqueID, async (cmp, uniqueId) => await inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
 			//CML
-			await OrphanCheck<CustomModuleLink, Job>(list, cml => cml.SourceTableName == "Job" ? (int?)cml.SourceTableID : null, (cml, jobID) => cml.SourceTableID = jobID, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await jobRepository.FindAsync(i => i.UniqueID == uniqueId));
-			// These names must equal SourceTableName exactly; a link with any other name gets null
-			// from all four source-table getters.
-			await OrphanCheck<CustomModuleLink, Inspection>(list, cml => cml.SourceTableName == "Inspection" ? (int?)cml.SourceTableID : null, (cml, inspectionId) => cml.SourceTableID = inspectionId, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
-			await OrphanCheck<CustomModuleLink, CapitalWork>(list, cml => cml.SourceTableName == "CapitalWork" ? (int?)cml.SourceTableID : null, (cml, capitalWorkID) => cml.SourceTableID = capitalWorkID, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await capitalWorkRepository.FindAsync(i => i.UniqueID == uniqueId));
-			await OrphanCheck<CustomModuleLink, CapitalWorkTask>(list, cml => cml.SourceTableName == "CapitalWorkTask" ? (int?)cml.SourceTableID : null, (cml, capitalWorkTaskID) => cml.SourceTableID = capitalWorkTaskID, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await capitalWorkTaskRepository.FindAsync(i => i.UniqueID == uniqueId));
+			await OrphanCheck<CustomModuleLink, Job>(list, cml => GetStandardSourceTableName(cml.SourceTableName) == JobSourceTable ? (int?)cml.SourceTableID : null, (cml, jobID) => cml.SourceTableID = jobID, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await jobRepository.FindAsync(i => i.UniqueID == uniqueId));
+			// Letter case is ignored, but the name must otherwise equal SourceTableName; a link with
+			// any other name gets null from all four source-table getters.
+			await OrphanCheck<CustomModuleLink, Inspection>(list, cml => GetStandardSourceTableName(cml.SourceTableName) == InspectionSourceTable ? (int?)cml.SourceTableID : null, (cml, inspectionId) => cml.SourceTableID = inspectionId, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
+			await OrphanCheck<CustomModuleLink, CapitalWork>(list, cml => GetStandardSourceTableName(cml.SourceTableName) == CapitalWorkSourceTable ? (int?)cml.SourceTableID : null, (cml, capitalWorkID) => cml.SourceTableID = capitalWorkID, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await capitalWorkRepository.FindAsync(i => i.UniqueID == uniqueId));
+			await OrphanCheck<CustomModuleLink, CapitalWorkTask>(list, cml => GetStandardSourceTableName(cml.SourceTableName) == CapitalWorkTaskSourceTable ? (int?)cml.SourceTableID : null, (cml, capitalWorkTaskID) => cml.SourceTableID = capitalWorkTaskID, cml => cml.SourceTableUniqueID, async (cml, uniqueId) => await capitalWorkTaskRepository.FindAsync(i => i.UniqueID == uniqueId));
 		}
 
 		/// <summary>
@@ -62,24 +88,26 @@
 		/// <summary>
 		/// The ID getter yields SourceTableID only when Status is null or "new"; any other status
 		/// yields -1. For example, a row with Status "closed" and SourceTableID 12 reaches
-		/// OrphanCheck as -1. The resolver chooses a repository at run time and returns the parent
-		/// as ITable.
+		/// OrphanCheck as -1. The resolver chooses a repository at run time from SourceTableName, in
+		/// any letter case, and returns the parent as ITable. The name stored on the row is not
+		/// changed.
 		/// </summary>
 		public async Task SendOrphanedWorkflowItemHistoryToWebService(List<WorkflowItemHistory> list, Synchronisation sync, SynchronisationCredentials credentials, IWritableRepositoryAsync<Job> jobRepository, IWritableRepositoryAsync<Inspection> inspectionRepository, IWritableRepositoryAsync<CapitalWork> capitalWorkRepository, IWritableRepositoryAsync<CapitalWorkTask> capitalWorkTaskRepository, List<IWritableRepositoryAsync> repositories)
 		{
 			// WIH
 			await OrphanCheck<WorkflowItemHistory, ITable>(list, wih => wih.Status == null || wih.Status == "new" ? wih.SourceTableID : -1, (wih, uniqueId) => wih.SourceTableID = uniqueId, wih => wih.SourceTableUniqueID, async (wih, uniqueId) =>
 			{
-				// The match is exact and case-sensitive, so "job" finds no case.
-				switch (wih.SourceTableName)
+				// The cases are case-sensitive, so the name is first brought to its usual spelling;
+				// "job" then finds the Job case.
+				switch (GetStandardSourceTableName(wih.SourceTableName))
 				{
-					case "Job":
+					case JobSourceTable:
 						return await jobRepository.FindAsync(j => j.UniqueID == uniqueId);
-					case "Inspection":
+					case InspectionSourceTable:
 						return await inspectionRepository.FindAsync(i => i.UniqueID == uniqueId);
-					case "CapitalWork":
+					case CapitalWorkSourceTable:
 						return await capitalWorkRepository.FindAsync(cw => cw.UniqueID == uniqueId);
-					case "CapitalWorkTask":
+					case CapitalWorkTaskSourceTable:
 						return await capitalWorkTaskRepository.FindAsync(cwt => cwt.UniqueID == uniqueId);
 				}
 
@@ -89,8 +117,10 @@
 			{
 				// Queues a message under the name "WorkflowItemHistory" that pairs the old ID with
 				// newData's ID, status, modified time and source link, and passes the full
-				// repository list.
-				await AddPendingMessageForLooselyLinkedItem("WorkflowItemHistory", oldId, newData.ID, newData.Status, newData.Modified, newData.SourceTableName, newData.SourceTableID, repositories);
+				// repository list. A recognised source table name goes out in its usual spelling; any
+				// other name goes out as it stands.
+				string sourceTableName = GetStandardSourceTableName(newData.SourceTableName);
+				await AddPendingMessageForLooselyLinkedItem("WorkflowItemHistory", oldId, newData.ID, newData.Status, newData.Modified, sourceTableName, newData.SourceTableID, repositories);
 			});
 		}
 
